When a variable declaration is refused with 0500.1001, the message only says that the type is not supported and repeats the type. For arrays, strings and RETAIN variables that hides the actual problem: one array can collect several identical lines, and none says whether the bounds, the length, the element type or the qualifier is at fault. Please have these messages also state, in brackets after the type, the broken rule or limit, readable in any UI language. Codes, number and order of errors stay the same. Where the type itself is refused, the text stays as it is.

All the type refusals here end in the same description: the localized text for PRG_E_Var_TypeIsNotSupported, a colon, and the printed type, under code 0500.1001. That is enough when the type as such is unwelcome, for example an elementary type missing from BaseTypeList. It is not enough when the type is acceptable in general and only one property of the declaration breaks a rule.

CheckArrayTypeValid shows it best. It has five independent conditions: a non-zero lower bound, a dimension count other than one, an upper bound of 512 or more, RETAIN with an element type outside GetRatainTypeSupportList, and an element type outside ArraytypeList. Each builds the very same string from varCheckInfo.Variable.DataType. None returns early, so a declaration that breaks several rules produces several lines the user cannot tell apart.

Take ARRAY[1..600] OF INT in a row without RETAIN, with INT among the permitted element types. The single dimension has Lower 1 and Upper 600, so the first and third conditions fire. Today that gives two identical messages. With the new lines the first ends in (ARRAY[0..n]) and the second in (ARRAY[0..n], n <= 511), so the user sees that the array must start at zero and how high it may go.

Strings have the same gap on a smaller scale. A missing StringType in the list and a declared length above GetStringTypeLengthRange.UpperBound give the same words. If that bound were 80, a string of length 100 would today be called unsupported with no mention of length, and the user may conclude that strings are not allowed at all. The new message ends in ([n], n <= 80), with the number read from the same property the comparison uses.

RETAIN is the third case. An elementary type can pass the BaseTypeList test and still be refused because the qualifier is set, and a derived type can be refused because it is a function block in a retained row. In both, the type printed is perfectly good without the qualifier. Putting RETAIN in brackets points at the thing to change.

The obvious alternative is a separate localized sentence for each rule. That needs new resource keys in every language, and those resources live outside this class; a key that does not exist would probably surface as a blank or a raw key name. I prefer hints in declaration notation: RETAIN, ARRAY[0..n], OF followed by the element type. People who fill in these worksheets already write that syntax, and it reads the same in every UI language.

Another option is to give each rule its own error code. I leave that alone, because 0500.1001 may be documented or filtered on elsewhere, and the request is about the text. I also do not merge several array errors into one or stop at the first: once each line says something different, collecting them all is useful, since the user can fix everything in one go.

The description is assembled in many places, so adding brackets by hand in each would invite small differences. I introduce one private method, AddTypeNotSupportedError, which takes the type text and an optional hint and owns both the format and the code. Every refusal under 0500.1001 in these places goes through it. Where no hint is passed, the string comes out exactly as it does now, which covers the types missing from the base list and the derived types refused in function block and EIP rows.

The type text stays a string argument rather than something the method derives from the variable. The derived type checks do not all print the same thing: two of them interpolate derivedType, and the EIP one uses derivedType.Name. Passing the text in keeps each of those outputs as it stands, with ToString on the non-null derivedType replacing the interpolation.

A printed limit is only helpful if it matches the limit that is enforced. The 512 in the array check and the 16 in the EIP BOOL check are bare literals today, so I make them the constants MaxArrayLength and EipBoolArrayUnit and use them in both the condition and the hint. The comparison remains Upper >= 512, so 511 is the largest upper bound that passes, and the hint therefore prints MaxArrayLength - 1. Printing 512 there would send the user to a value that is still refused.

For the EIP BOOL arrays I write the rule as ARRAY[0..n] OF BOOL, (n + 1) MOD 16 = 0. Here n is again the upper bound, as in the other array hints, so the two can stand next to each other without n changing meaning. ARRAY[0..19] OF BOOL has 20 elements, 20 % 16 is 4, and it is refused today with only the general text; the new line tells the user that 15 or 31 would be a fitting upper bound.

A few combinations deserve a look. A two-dimensional array fails only the dimension test among the three shape tests, because the other two require a count of one, so reusing the ARRAY[0..n] form for both the lower bound and the dimension count never yields two equal lines. A retained array whose element type is missing from both lists gets one line with RETAIN and one with OF and the element type. The comment above CheckArrayTypeValid, which speaks of several of the same messages, stops being accurate and has to change too.

For callers, the constructor is not involved, so the code in VfdProgramming that creates the checker keeps compiling as it is. What they do notice is the longer Description on the hinted errors. Anything that compares that text literally would be affected; I think that is unlikely given that it is localized, but a search for such comparisons is worth doing.

Tests should pin the suffixes and the boundaries together. An upper bound of 511 gives no error and 512 gives one ending in n <= 511; ARRAY[1..600] gives two errors in the present order with different endings; a string exactly at the bound passes and one above it names the bound; a retained but otherwise valid elementary type ends in (RETAIN). One more case should assert that a type simply missing from the base list still has no brackets, and all of them should check that the code is still 0500.1001.

@@ -41,6 +41,29 @@
         ILanguageManager language = UIFrameworkManager.LanguageManager;
 
         /// <summary>
+        /// Number of elements an array may hold. Indexes start at 0, so the highest upper bound
+        /// that passes is one less than this.
+        /// </summary>
+        private const int MaxArrayLength = 512;
+
+        /// <summary>
+        /// A BOOL array in an EIP worksheet must hold a multiple of this many elements.
+        /// </summary>
+        private const int EipBoolArrayUnit = 16;
+
+        /// <summary>
+        /// Hint for a type that is refused only because the variable is declared RETAIN. Hints use
+        /// declaration notation instead of localized text, so they read the same in every language.
+        /// </summary>
+        private const string RetainHint = "RETAIN";
+
+        /// <summary>
+        /// Hint showing the only accepted array form: one dimension that starts at 0. In every
+        /// array hint n stands for the upper bound.
+        /// </summary>
+        private const string ArrayFormHint = "ARRAY[0..n]";
+
+        /// <summary>
         /// 宣告語法檢查DLL
         /// </summary>
         /// <param name="addressManager">[In]位址管理物件</param>
@@ -308,8 +331,7 @@
                     var stringType = varCheckInfo.BaseTypeList.Where(t => t is StringType).FirstOrDefault();
                     if (stringType is null)
                     {
-                        varCheckInfo.AddErrorMessage($"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {varCheckInfo.Variable.DataType.ToString()}",
-                            "0500.1001", ErrorListItemType.Error);
+                        AddTypeNotSupportedError(varCheckInfo, varCheckInfo.Variable.DataType.ToString());
                         return;
                     }
 
@@ -319,8 +341,9 @@
                     // range is not consulted here.
                     if (strVarType.Length > VariableOption.GetStringTypeLengthRange.UpperBound)
                     {
-                        varCheckInfo.AddErrorMessage($"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {varCheckInfo.Variable.DataType.ToString()}",
-                       "0500.1001", ErrorListItemType.Error);
+                        // The type itself is allowed, so the hint names the longest length.
+                        AddTypeNotSupportedError(varCheckInfo, varCheckInfo.Variable.DataType.ToString(),
+                            $"[n], n <= {VariableOption.GetStringTypeLengthRange.UpperBound}");
                         return;
                     }
                 }
@@ -330,8 +353,7 @@
                     // exactly as declared.
                     if (!varCheckInfo.BaseTypeList.Contains(varCheckInfo.Variable.DataType))
                     {
-                        varCheckInfo.AddErrorMessage($"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {varCheckInfo.Variable.DataType.ToString()}",
-                            "0500.1001", ErrorListItemType.Error);
+                        AddTypeNotSupportedError(varCheckInfo, varCheckInfo.Variable.DataType.ToString());
                         return;
                     }
 
@@ -339,12 +361,32 @@
                     if (varCheckInfo.Variable.VariableQualifiers.Contains(VarQualifier.RETAIN) &&
                         !VariableOption.GetRatainTypeSupportList.Contains(varCheckInfo.Variable.DataType))
                     {
-                        varCheckInfo.AddErrorMessage($"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {varCheckInfo.Variable.DataType.ToString()}",
-                       "0500.1001", ErrorListItemType.Error);
-                    }
-                }
-            }
-
+                        AddTypeNotSupportedError(varCheckInfo, varCheckInfo.Variable.DataType.ToString(), RetainHint);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reports a refused type as 0500.1001. Without a hint the message holds only the localized
+        /// text and the type, which is enough when the type itself is not allowed.
+        /// </summary>
+        /// <param name="varCheckInfo">Row that the error belongs to</param>
+        /// <param name="typeText">Type as it is shown to the user</param>
+        /// <param name="hint">
+        /// Broken rule or limit, in declaration notation; it follows the type in brackets. Give one
+        /// when the type would be accepted if another part of the declaration were different.
+        /// </param>
+        private void AddTypeNotSupportedError(VarCheckInfo varCheckInfo, string typeText, string hint = null)
+        {
+            string description = $"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {typeText}";
+            if (hint != null)
+            {
+                description = $"{description} ({hint})";
+            }
+
+            varCheckInfo.AddErrorMessage(description, "0500.1001", ErrorListItemType.Error);
         }
 
         private void CheckAddressMustEmpty(VarCheckInfo varCheckInfo)
@@ -374,10 +416,7 @@
                 if (varCheckInfo.Variable.VariableQualifiers.Contains(VarQualifier.RETAIN) &&
                     varCheckInfo.Project.PouManager.IsFbDerivedType(derivedType))
                 {
-                    varCheckInfo.AddErrorMessage(
-                        $"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {derivedType}",
-                        "0500.1001",
-                        ErrorListItemType.Error);
+                    AddTypeNotSupportedError(varCheckInfo, derivedType.ToString(), RetainHint);
                 }
             }
         }
@@ -389,10 +428,7 @@
                 var derivedType = varCheckInfo.Variable.DataType as DerivedType;
 
                 // FB Var 宣告是不能使用DataTypes裡面的資料型態
-                varCheckInfo.AddErrorMessage(
-                    $"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {derivedType}",
-                    "0500.1001",
-                    ErrorListItemType.Error);
+                AddTypeNotSupportedError(varCheckInfo, derivedType.ToString());
             }
 
         }
@@ -410,10 +446,11 @@
                 {
                     // For example a BOOL array of 32 elements passes and one of 20 fails, since 20
                     // % 16 is 4.
-                    if (arrayVarType.GetArrayCount() % 16 != 0)
-                    {
-                        varCheckInfo.AddErrorMessage($"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {varCheckInfo.Variable.DataType.ToString()}",
-                            "0500.1001", ErrorListItemType.Error);
+                    if (arrayVarType.GetArrayCount() % EipBoolArrayUnit != 0)
+                    {
+                        // n is the upper bound, so the element count is n + 1.
+                        AddTypeNotSupportedError(varCheckInfo, varCheckInfo.Variable.DataType.ToString(),
+                            $"{ArrayFormHint} OF BOOL, (n + 1) MOD {EipBoolArrayUnit} = 0");
                     }
                 }
             }
@@ -421,51 +458,51 @@
 
         /// <summary>
         /// The array checks below do not return early, so one array declaration can collect several
-        /// of the same 0500.1001 messages.
+        /// 0500.1001 messages. The hint in brackets tells them apart: each names the rule that the
+        /// declaration breaks.
         /// </summary>
         private void CheckArrayTypeValid(VarCheckInfo varCheckInfo)
         {
             if (varCheckInfo.Variable.DataType is ArrayType)
             {
                 var arrayVarType = varCheckInfo.Variable.DataType as ArrayType;
+                string typeText = varCheckInfo.Variable.DataType.ToString();
 
                 // array[0..n]
                 // array只能宣告單維度
                 if (arrayVarType.DimensionList.Count == 1 && arrayVarType.DimensionList[0].Lower != 0)
                 {
-                    varCheckInfo.AddErrorMessage($"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {varCheckInfo.Variable.DataType.ToString()}",
-                        "0500.1001", ErrorListItemType.Error);
+                    AddTypeNotSupportedError(varCheckInfo, typeText, ArrayFormHint);
                 }
 
                 // 只能宣告單維度
                 if (arrayVarType.DimensionList.Count != 1)
                 {
-                    varCheckInfo.AddErrorMessage($"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {varCheckInfo.Variable.DataType.ToString()}",
-                        "0500.1001", ErrorListItemType.Error);
+                    AddTypeNotSupportedError(varCheckInfo, typeText, ArrayFormHint);
                 }
 
                 // array[n]
                 // 上限為512
-                if (arrayVarType.DimensionList.Count == 1 && arrayVarType.DimensionList[0].Upper >= 512)
-                {
-                    varCheckInfo.AddErrorMessage($"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {varCheckInfo.Variable.DataType.ToString()}",
-                        "0500.1001", ErrorListItemType.Error);
+                if (arrayVarType.DimensionList.Count == 1 && arrayVarType.DimensionList[0].Upper >= MaxArrayLength)
+                {
+                    // The hint gives the highest upper bound that passes, not the element count.
+                    AddTypeNotSupportedError(varCheckInfo, typeText,
+                        $"{ArrayFormHint}, n <= {MaxArrayLength - 1}");
                 }
 
                 // retain不能用array
                 if (varCheckInfo.Variable.VariableQualifiers.Contains(VarQualifier.RETAIN) &&
                     !VariableOption.GetRatainTypeSupportList.Contains(arrayVarType.BaseType))
                 {
-                    varCheckInfo.AddErrorMessage($"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {varCheckInfo.Variable.DataType.ToString()}",
-                         "0500.1001", ErrorListItemType.Error);
+                    AddTypeNotSupportedError(varCheckInfo, typeText, RetainHint);
                 }
 
                 // 陣列宣告的數值型態須為UINT, SINT, DINT, INT, USINT, UDINT, REAL STRING, WSTRING, MEMORY, BOOL...等Elementary值
                 // BaseType是ElementaryType or StringType
                 if (!varCheckInfo.ArraytypeList.Contains(arrayVarType.BaseType))
                 {
-                    varCheckInfo.AddErrorMessage($"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {varCheckInfo.Variable.DataType.ToString()}",
-                        "0500.1001", ErrorListItemType.Error);
+                    // Only the element type is refused here, so the hint repeats just that part.
+                    AddTypeNotSupportedError(varCheckInfo, typeText, $"OF {arrayVarType.BaseType}");
                 }
             }
         }
@@ -543,10 +580,7 @@
                 string derivedTypeName = derivedType.Name;
 
                 // 不能使用任何Derived Type
-                varCheckInfo.AddErrorMessage(
-                    $"{language.GetString("PRG_E_Var_TypeIsNotSupported")}: {derivedTypeName}",
-                    "0500.1001",
-                    ErrorListItemType.Error);
+                AddTypeNotSupportedError(varCheckInfo, derivedTypeName);
             }
         }
 
